Disabling a recipe slot currently "frees" its whole panel line. It clears the line's finished-dish flags and overwrites the line's recorded recipe with its own, even when the waiting dish was cooked by a different slot on that line. Switching one slot off can make another slot's finished dish vanish or be labelled with the wrong recipe.

Disabling a slot should only release a finished dish that the slot itself produced and that is still waiting. Any other slot's dish, and the recorded recipe, must stay untouched.

Slots should also have a proper way to begin cooking and to abort a dish mid-way. Today the only option is to poke the running flag or disable the object.

This component drives one slot's cooking bar. While `cTimeRun` is true, and the line is neither holding a finished dish nor paused by `GameStart`, `Update` advances `cTime` by `Time.deltaTime * cTimeSpeed * 0.5f`. When `cTime` reaches 1 it does four things:
- marks `cookingDone` and `cookingDoneSignal` for `PanelLineNum`,
- writes its `RecipeNum` into `cookingRecipe`,
- hides the overlay,
- stops.

The state it writes lives in the shared `Singleton` arrays, indexed by line rather than by slot. GameScene assigns `PanelLineNum` per line when it attaches this component, so several slots very probably share one line index.

That sharing is where `OnDisable` goes wrong. It clears `cookingDone` and `cookingDoneSignal` for the line and sets `cookingRecipe[PanelLineNum] = RecipeNum` unconditionally. It has no notion of which slot produced the dish that is waiting.

Take slot A with recipe 3 and slot B with recipe 5, both on line 0. A finishes first, leaving cookingDone[0] true and cookingRecipe[0] equal to 3. If B is then disabled (say, the panel swaps it out), today's code leaves:
- cookingDone[0] false,
- cookingDoneSignal[0] false,
- cookingRecipe[0] equal to 5.

A's dish disappears before any guest takes it, and the line now claims recipe 5. Under the new behaviour, B's disable leaves all three values alone: cookingDone[0] stays true and cookingRecipe[0] stays 3. Only B's own bar is reset.

To make that decision the slot needs to know whether it owns the waiting dish. I will keep a private `ownsDish` flag, set in the finish branch right where the slot writes its recipe into the line. A flag alone can go stale, though. A guest takes the dish by clearing `cookingDone`, and later another slot can finish and set it again.

So the ownership test combines three conditions:
- the flag,
- `cookingDone[PanelLineNum]` still being true,
- `cookingRecipe[PanelLineNum]` still equal to this slot's `RecipeNum`.

`cookingRecipe` is probably an int array, given that `RecipeNum` is assigned into it directly. In addition, `Update` drops the flag at the top of every frame once it sees the line's `cookingDone` false. That check must sit outside the `cTimeRun` test, because after finishing the timer is no longer running.

The recipe comparison covers the one frame where a guest takes A's dish and B finishes before A's `Update` runs. In that frame `cookingDone` is true again but the recipe belongs to B, so A correctly sees that it no longer owns the line.

I considered tracking ownership in the singleton as a per-line slot reference. That would change shared state that other scripts read, and the singleton is defined elsewhere. Keeping the bookkeeping local to the slot touches nothing outside this class.

I also considered dropping the `cookingRecipe` write from `OnDisable` entirely but keeping the flag clearing. That would still erase other slots' dishes, so the clearing itself has to be conditional.

When the slot does own the dish, the recipe already equals `RecipeNum`, so removing the write loses nothing. When it does not own it, leaving the recipe alone is exactly the fix. This is a behaviour change a caller would notice, and the task says so.

The second half is the missing entry points. Nothing in this class ever reactivates `cTimeImage`: the finish branch, `cTimeImageChange` and `OnDisable` all hide it. Starting therefore means some outside code flips `cTimeRun` and shows the overlay by hand. It also has to trust that `cTime` is zero, which is only guaranteed if the last run finished or the object was disabled. If something set `cTimeRun` false mid-cook, the next start resumes from leftover progress.

A public `StartCooking` resets `cTime` and the fill to 0, shows the overlay and sets `cTimeRun`. If the timer is already running it returns early, so a double press does not throw progress away. A public `CancelCooking` stops a dish that is still cooking, zeroes the bar and hides the overlay. It deliberately leaves line flags and `ownsDish` alone, so a dish that has already finished stays on the line for a guest.

`cTimeRun` stays public and keeps working exactly as before, so existing callers that set it directly are unaffected. GameScene still adds the component and sets `PanelLineNum` and `cTimeImage`. MasterList_Panel still calls `cTimeImageChange`, which I leave untouched.

Both new methods use the cached `cTimeImageCom`, so they are meant to be called after `Start` has run. That matches how `OnDisable` already behaves. Buttons calling them will be pressed long after the frame in which the component was created.

Edge cases:
- A slot disabled while still cooking never owned a dish, so it just resets itself, and the line keeps whatever state it had. Today that case also wiped the line.
- A slot disabled after its dish was taken has `ownsDish` already dropped by `Update`, or failing that the `cookingDone` check catches it.
- A slot disabled while its own dish is waiting still frees the line exactly as today. It clears both flags, and the recipe was already its own.

`OnDisable` also sets `ownsDish` false so a re-enabled slot starts clean. The `OnDisable` comment describes unconditional freeing and the header says nothing about disabling, so I will correct both.

A test should pin down the scenario with two slots on line 0:
- After A finishes and B is disabled, cookingDone[0] is still true and cookingRecipe[0] is still A's recipe.
- After A itself is disabled, both flags are false.
- Calling `StartCooking` twice mid-cook leaves `cTime` unchanged.
- `CancelCooking` on a finished slot leaves `cookingDone` true.

@@ -2,7 +2,9 @@
  * Runs one recipe slot's cooking timer. While cTimeRun is set, Update advances cTime from 0 toward
  * 1 and shows it as the overlay's fill. The timer pauses while the line's cookingDone is set or
  * GameStart is false. On reaching 1 it raises cookingDone and cookingDoneSignal for PanelLineNum,
- * records RecipeNum in cookingRecipe, and stops.
+ * records RecipeNum in cookingRecipe, and stops. The slot then owns the line's finished dish until
+ * a guest takes it; disabling the slot releases only a dish it owns, never another slot's.
+ * StartCooking begins a dish from an empty bar and CancelCooking aborts one still cooking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     public float cTimeSpeed;
 
+    // True while the line's finished dish is the one this slot cooked.
+    private bool ownsDish;
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +41,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a guest takes the dish the line flag drops, and this slot no longer holds it.
+        if (ownsDish == true && Singleton.Instance.cookingDone[PanelLineNum] == false)
+        {
+            ownsDish = false;
+        }
+
         if (cTimeRun == true)
         {
             // A finished dish not yet taken holds the timer; cookingDone is cleared when a guest
@@ -57,6 +68,7 @@
                         Singleton.Instance.cookingDone[PanelLineNum] = true;
                         Singleton.Instance.cookingDoneSignal[PanelLineNum] = true;
                         Singleton.Instance.cookingRecipe[PanelLineNum] = RecipeNum;
+                        ownsDish = true;
                         cTimeImage.SetActive(false);
                         cTime = 0;
                         cTimeRun = false;
@@ -78,14 +90,55 @@
         cTimeImage.GetComponent<Image>().fillAmount = 1;
     }
 
+    /// <summary>
+    /// Begins cooking RecipeNum from an empty bar and shows the overlay. Does nothing while the
+    /// timer is already running, so a second press does not throw away progress.
+    /// </summary>
+    public void StartCooking()
+    {
+        if (cTimeRun == true)
+        {
+            return;
+        }
+        cTime = 0;
+        cTimeImageCom.fillAmount = 0;
+        cTimeImage.SetActive(true);
+        cTimeRun = true;
+    }
+
+    /// <summary>
+    /// Stops a dish that is still cooking and hides the overlay. A dish that has already finished
+    /// stays on the line for a guest to take.
+    /// </summary>
+    public void CancelCooking()
+    {
+        cTimeImageCom.fillAmount = 0;
+        cTimeImage.SetActive(false);
+        cTime = 0;
+        cTimeRun = false;
+    }
+
+    // The line's finished dish is this slot's only if it cooked it, the dish has not been taken
+    // and no other slot has since put its own recipe there.
+    private bool OwnsLineDish()
+    {
+        return ownsDish == true
+            && Singleton.Instance.cookingDone[PanelLineNum] == true
+            && Singleton.Instance.cookingRecipe[PanelLineNum] == RecipeNum;
+    }
+
     // Init
     private void OnDisable()
     {
-        // Disabling frees the line by clearing both flags and stopping the timer.
+        // Disabling stops the timer; it frees the line only if the waiting dish is this slot's,
+        // so another slot's finished dish and its recipe stay put.
         cTimeImageCom.fillAmount = 0;
-        Singleton.Instance.cookingDone[PanelLineNum] = false;
-        Singleton.Instance.cookingDoneSignal[PanelLineNum] = false;
-        Singleton.Instance.cookingRecipe[PanelLineNum] = RecipeNum;
+        if (OwnsLineDish())
+        {
+            Singleton.Instance.cookingDone[PanelLineNum] = false;
+            Singleton.Instance.cookingDoneSignal[PanelLineNum] = false;
+        }
+        ownsDish = false;
         cTimeImage.SetActive(false);
         cTime = 0;
         cTimeRun = false;
